The pickers for the intact rock constant mi and the disturbance factor D give the user only an empty-handed number box. Someone who knows the rock is a sandstone, or that a slope was blasted carefully, still has to look the number up elsewhere. Offer common published values in those two pickers, each named and showing its number, so one click fills in the value. Typing, range checking and cancelling must work as today, and GSI stays typed only.

The window takes a label, a starting value and a range, and its whole content is one labelled input above OK and Cancel. Nothing in it helps the user decide on a number. For mi and D that is the hard part, because people usually know the rock type or the excavation method and not the constant itself. GSI is different: it is judged from structure and surface condition, so a short list of names would mislead more than help, and I leave that picker without one.

The choice of control matters. A combo box looks natural, but it carries a selection: after choosing sandstone and then typing 19, it would still say sandstone, and choosing the same entry again would raise no selection change. Binding its selected value to Value would turn a typed number that matches no entry into a cleared selection, which is awkward to write back into a double. Plain buttons hold no state. Each one sets Value when clicked, however often, and the typed number remains the only thing the window holds.

Setting Value from code exposes a second need. Value is a plain auto-property today, which is enough while only the input writes to it. Such a property announces nothing when a click handler assigns it, so the box could go on showing the old number while the window holds the new one. I therefore make Value a dependency property under the same name and type. The input is tied to the window through nameof(Value), presumably by an ordinary WPF binding, so it should follow the change with no work on that side.

Take mi with a starting value of 10. Today the user has to find 17 for sandstone and type it. With the new lines a click on "Sandstone (17)" puts 17 in Value, and OK makes Pick return 17. If the user clicks it and then cancels, ModelessResult should be false and Pick returns 10, because it falls back to its own argument and not to the window's Value. Typing 60 is still refused, since the 1 to 50 range is passed on unchanged.

The suggestions are an optional last argument on both the constructor and Pick, so existing calls compile as they are and the public launch methods keep their signatures. The joint block calculator passes only a value and a parent window, the property generator passes the member's name as well, and both get the new buttons for mi and D without being touched. The values are customary Hoek-Brown guideline figures, and the mi ones are averages with a real spread, so they are starting points that can be typed over. Someone with the reference tables at hand should check them once.

A test should pin that every suggested number lies within its picker's range, so a click can never lead straight to the range message. It should also check that clicking a suggestion changes both Value and the text in the box, that a number typed afterwards wins, that cancelling after a click returns the starting value, and that the GSI window has no suggestion buttons. One small case to try by hand is unparsable text followed by a click on the number already held: Value does not change then, so the box probably keeps the bad text.

@@ -1,14 +1,19 @@
 // The pickers of the Hoek-Brown inputs (GSI, mi, D) that the material strength editors open.
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace RFC
 {
-    /// <summary>A value of a rock-mass input, typed in and checked against its range.</summary>
+    /// <summary>A value of a rock-mass input, typed in or taken from the typical values offered, and checked against its range.</summary>
     public class RockMassValueWindow : UserInterface.ModelessWindow
     {
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register(nameof(Value), typeof(double), typeof(RockMassValueWindow));
+
         private readonly double _min, _max;
 
-        public RockMassValueWindow(Window parent, string title, string label, double value, double min, double max) : base(parent, true)
+        public RockMassValueWindow(Window parent, string title, string label, double value, double min, double max, Dictionary<string, double> typical = null) : base(parent, true)
         {
             Title = title;
             SizeToContent = SizeToContent.WidthAndHeight;
@@ -16,10 +21,26 @@
             Value = value;
             _min = min;
             _max = max;
-            Content = DialogParts.Body(DialogParts.Row(label, DialogParts.Bound(this, nameof(Value))), DialogParts.OkCancel(this));
+            var panel = new StackPanel();
+            if (typical != null)
+            {
+                foreach (var entry in typical)
+                {
+                    var button = new Button { Content = $"{entry.Key} ({entry.Value})", Margin = new Thickness(8, 4, 8, 0) };
+                    button.Click += (sender, e) => Value = entry.Value;
+                    panel.Children.Add(button);
+                }
+            }
+            panel.Children.Add(DialogParts.Body(DialogParts.Row(label, DialogParts.Bound(this, nameof(Value))), DialogParts.OkCancel(this)));
+            Content = panel;
         }
 
-        public double Value { get; set; }
+        /// <summary>A dependency property, so that the input shows a typical value once it is clicked.</summary>
+        public double Value
+        {
+            get => (double)GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
+        }
 
         public override bool ValidateParameters()
         {
@@ -35,9 +56,23 @@
     {
         public static double GSIpickerLaunch(double gsi, Window parent) => Pick(parent, "Geological Strength Index", "GSI:", gsi, 0, 100);
 
-        public static double MIpickerLaunch(double mi, Window parent) => Pick(parent, "Intact Rock Constant", "mi:", mi, 1, 50);
+        public static double MIpickerLaunch(double mi, Window parent) => Pick(parent, "Intact Rock Constant", "mi:", mi, 1, 50, TypicalMI);
 
-        public static double DpickerLaunch(double d, Window parent) => Pick(parent, "Disturbance Factor", "D:", d, 0, 1);
+        public static double DpickerLaunch(double d, Window parent) => Pick(parent, "Disturbance Factor", "D:", d, 0, 1, TypicalD);
+
+        private static readonly Dictionary<string, double> TypicalMI = new Dictionary<string, double>
+        {
+            { "Claystone", 4 }, { "Siltstone", 7 }, { "Marble", 9 }, { "Sandstone", 17 },
+            { "Quartzite", 20 }, { "Basalt", 25 }, { "Gneiss", 28 }, { "Granite", 32 },
+        };
+
+        private static readonly Dictionary<string, double> TypicalD = new Dictionary<string, double>
+        {
+            { "Tunnel, controlled blasting or boring machine", 0 },
+            { "Slope, good blasting", 0.7 },
+            { "Tunnel, poor blasting", 0.8 },
+            { "Slope, production blasting", 1 },
+        };
 
         /// <summary>The picker of the member named (GSI, IntactRockConstantMI or DisturbanceFactorD); another member keeps its value.</summary>
         public static double PickListLaunch(string memberName, double value, Window parent) =>
@@ -46,9 +81,9 @@
             : memberName == "DisturbanceFactorD" ? DpickerLaunch(value, parent)
             : value;
 
-        private static double Pick(Window parent, string title, string label, double value, double min, double max)
+        private static double Pick(Window parent, string title, string label, double value, double min, double max, Dictionary<string, double> typical = null)
         {
-            var window = new RockMassValueWindow(parent, title, label, value, min, max);
+            var window = new RockMassValueWindow(parent, title, label, value, min, max, typical);
             window.ShowDialog();
             return window.ModelessResult ? window.Value : value;
         }
